The safety-zone overlap check is harder to follow than it needs to be. Each zone is turned into four corner points only so they can be projected again, the edge normals are rebuilt from corner differences even though they are just the zone's own length and width directions, and the bare tuple-array type is spelled out all over the class. I want the zone held by what it actually is (centre, yaw, half sizes) and the overlap test stated directly in those terms. The same pairs must still be reported as colliding, and touching edges must still not count.

Today `Zone` computes the grown length and width, turns them by the yaw into two half-axis vectors (lx, lz) and (wx, wz), and builds four corner tuples from every sign combination of those vectors added to the centre. `RecheckCollisions` keeps these arrays in a list typed `(SceneObject obj, (float x, float z)[] corners)`. `Overlap` then runs the separating-axis test by taking, for each rectangle, the normals of its first two edges from corner differences, and `Project` loops over all four corners of both rectangles to get min and max along each normal. The tolerance is `1e-4f * (|nx| + |nz|)` on those unnormalised normals.

Everything here is a round trip. The corners are built from the axes only for the axes to be recovered from the corners. Working it out, the normal of the edge from corner 0 to corner 1 is (2wz, −2wx), which is w·(cos, −sin), the object's length direction scaled by the grown width. The normal of the edge from corner 1 to corner 2 is (2lz, −2lx), which is −l·(sin, cos), the width direction scaled by the length. So the two axes per rectangle are simply its unit length axis (cos, −sin) and unit width axis (sin, cos), and the corner arithmetic, the index juggling with `rect[i + 1]` and the whole `Project` helper exist only to rediscover that.

I will describe a zone with a small private value type: centre X and Z, the yaw's cosine and sine, and half the length and half the width. It gets one operation, the projected half extent on a unit axis, which for a rectangle is HalfLength·|L̂·n| + HalfWidth·|Ŵ·n|. Along any axis a rectangle's projection is then the interval centre ± radius, so the separating test becomes a single comparison: the axis separates the zones when the absolute projected distance between the centres is at least the sum of both radii minus the tolerance. `Project` goes away, and `Zone` returns a nullable of the new type in place of a nullable array, keeping `return null` for objects without catalog dimensions.

I considered keeping the corner arrays and only naming the tuple type, but that would leave the real awkwardness, the corners as an intermediate form, untouched. A centre-and-radius test is the usual form of the separating-axis check for oriented rectangles, and it needs no allocation per projection.

The main thing to get right is that the results stay the same, including the tolerance. The present check says separated when aMax ≤ bMin + tol or bMax ≤ aMin + tol. With centres ca, cb and radii ra, rb that is cb − ca ≥ ra + rb − tol or ca − cb ≥ ra + rb − tol, which together are exactly |cb − ca| ≥ ra + rb − tol. When ra + rb − tol is not positive both forms are true anyway. On scaling: the present normals have length w or l, so every projected value and the tolerance are scaled by that same factor. Dividing through, the test on unit axes with a tolerance of `1e-4f * (|nx| + |nz|)` taken on the unit axis is the same inequality. So the effective world-space slack stays between 1e-4 and about 1.41e-4 depending on yaw, as it is now. Only float rounding can differ, and only at the tolerance boundary.

For example, take two unrotated zones with length 2, width 1 and no security area, centred at x = 0 and x = 2. Today the first length-axis normal is (1, 0), aMax is 1, bMin is 1, the tolerance is 1e-4, and 1 ≤ 1.0001 marks them separated, so neither collides. With the new lines the axis is (1, 0), the distance is 2, the radii sum to 2, and 2 ≥ 1.9999 separates them too. Move the second centre to x = 1.9. Today aMax 1 is not ≤ 0.9001 and bMax 2.9 is not ≤ −0.9999, so that axis fails to separate, and the width axis gives intervals [−1, 1] on both, so the pair overlaps. With the new lines, 1.9 < 1.9999 on the length axis, and on (0, 1) the distance 0 is below 0.9999, so they overlap again.

Edge cases stay as they are because the guards in `Zone` are not touched. A missing product, unparsable dimensions, or non-positive length or width still yield no zone. The security-area growth by the margin d still happens before the half sizes are taken. Since l and w are positive, no axis is degenerate, and the unit axes come from cos and sin, so they never vanish. The yaw comment still holds: the length axis is (cos, −sin), so a positive yaw turns x towards −z.

Beyond `Zone`, `Overlap` and `Project`, the only other place that touches the zone shape is the list in `RecheckCollisions`. It becomes a list of object and zone pairs filled through `HasValue` and `Value`. The doc comment on `Zone` talks about corners in order around the zone, so it has to describe the new return value instead. The class summary speaks only of dimensions, growth and yaw and stays true. The public surface, `IsColliding` and `RecheckCollisions`, keeps its signature, so the transform command, the rotation popup and the rotation tests, which call only those two, are unaffected.

The existing rotation tests already cover pairs that overlap and pairs that do not, near and far. A test that pins this refactor should place two zones edge to edge, once unrotated and once both at 45°, and assert that neither collides. It should also shift one by a hair more than the tolerance into the other and assert both collide. A pair at different yaws, say 0° and 30°, where only the second rectangle's axis separates them, checks that both rectangles' axes are still tried.

I keep the loop over `new[] { a, b }` and try the length axis before the width axis, in the same order the edge normals were tried. The new struct is nested and private, so nothing outside the class can depend on it.

@@ -14,6 +14,22 @@
     public class SafezoneManager : Singleton<SafezoneManager>
     {
         private readonly HashSet<SceneObject> _colliding = new HashSet<SceneObject>();
+
+        /// <summary>A zone on the ground: its centre, its yaw as cosine and sine, and half its size
+        /// along the object's length axis (cos, -sin) and width axis (sin, cos).</summary>
+        private readonly struct ZoneRect
+        {
+            public readonly float X, Z, Cos, Sin, HalfLength, HalfWidth;
+
+            public ZoneRect(float x, float z, float cos, float sin, float halfLength, float halfWidth)
+            {
+                X = x; Z = z; Cos = cos; Sin = sin; HalfLength = halfLength; HalfWidth = halfWidth;
+            }
+
+            /// <summary>Half the extent of the zone projected on the unit axis (nx, nz).</summary>
+            public float Radius(float nx, float nz) =>
+                HalfLength * MathF.Abs(Cos * nx - Sin * nz) + HalfWidth * MathF.Abs(Sin * nx + Cos * nz);
+        }
 
         public bool IsColliding(SceneObject obj) => _colliding.Contains(obj);
 
@@ -34,23 +50,23 @@
         public void RecheckCollisions()
         {
             _colliding.Clear();
-            var zones = new List<(SceneObject obj, (float x, float z)[] corners)>();
+            var zones = new List<(SceneObject obj, ZoneRect zone)>();
             foreach (var obj in SceneObjectRegistry.All)
             {
-                var corners = Zone(obj);
-                if (corners != null) zones.Add((obj, corners));
+                var zone = Zone(obj);
+                if (zone.HasValue) zones.Add((obj, zone.Value));
             }
             for (int i = 0; i < zones.Count; i++)
                 for (int j = i + 1; j < zones.Count; j++)
-                    if (Overlap(zones[i].corners, zones[j].corners))
+                    if (Overlap(zones[i].zone, zones[j].zone))
                     {
                         _colliding.Add(zones[i].obj);
                         _colliding.Add(zones[j].obj);
                     }
         }
 
-        /// <summary>The zone's corners on the ground (x, z), in order around it; null when none.</summary>
-        private static (float x, float z)[] Zone(SceneObject obj)
+        /// <summary>The zone on the ground: its centre (x, z), yaw and half sizes; null when none.</summary>
+        private static ZoneRect? Zone(SceneObject obj)
         {
             var product = ProductCache.Instance.FindByCode(obj.ProductCode);
             if (product == null || !ProductFormat.TryParseNumber(product.lenght, out float l)
@@ -65,43 +81,27 @@
             }
             // A positive yaw turns the object's x axis towards -z, as in Unity.
             float yaw = obj.transform.eulerAngles.y * MathF.PI / 180;
-            float cos = MathF.Cos(yaw), sin = MathF.Sin(yaw);
-            float lx = cos * l / 2, lz = -sin * l / 2, wx = sin * w / 2, wz = cos * w / 2;
-            float cx = obj.transform.position.x, cz = obj.transform.position.z;
-            return new[]
-            {
-                (cx + lx + wx, cz + lz + wz), (cx + lx - wx, cz + lz - wz),
-                (cx - lx - wx, cz - lz - wz), (cx - lx + wx, cz - lz + wz)
-            };
+            return new ZoneRect(obj.transform.position.x, obj.transform.position.z,
+                MathF.Cos(yaw), MathF.Sin(yaw), l / 2, w / 2);
         }
 
-        /// <summary>Separating axes: the rectangles intersect unless an edge normal of one separates them.</summary>
-        private static bool Overlap((float x, float z)[] a, (float x, float z)[] b)
+        /// <summary>Separating axes: the rectangles intersect unless an edge normal of one separates them.
+        /// A rectangle's edge normals are its own length and width axes.</summary>
+        private static bool Overlap(ZoneRect a, ZoneRect b)
         {
             foreach (var rect in new[] { a, b })
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    float nx = rect[i].z - rect[i + 1].z, nz = rect[i + 1].x - rect[i].x;
-                    var (aMin, aMax) = Project(a, nx, nz);
-                    var (bMin, bMax) = Project(b, nx, nz);
-                    float tolerance = 1e-4f * (MathF.Abs(nx) + MathF.Abs(nz));
-                    if (aMax <= bMin + tolerance || bMax <= aMin + tolerance) return false;
-                }
+                if (Separates(a, b, rect.Cos, -rect.Sin) || Separates(a, b, rect.Sin, rect.Cos)) return false;
             }
             return true;
         }
 
-        private static (float min, float max) Project((float x, float z)[] corners, float nx, float nz)
+        /// <summary>Whether the unit axis (nx, nz) separates the zones; touching counts as separated.</summary>
+        private static bool Separates(ZoneRect a, ZoneRect b, float nx, float nz)
         {
-            float min = float.MaxValue, max = float.MinValue;
-            foreach (var c in corners)
-            {
-                float p = c.x * nx + c.z * nz;
-                min = Math.Min(min, p);
-                max = Math.Max(max, p);
-            }
-            return (min, max);
+            float distance = MathF.Abs((b.X - a.X) * nx + (b.Z - a.Z) * nz);
+            float tolerance = 1e-4f * (MathF.Abs(nx) + MathF.Abs(nz));
+            return distance >= a.Radius(nx, nz) + b.Radius(nx, nz) - tolerance;
         }
     }
 }
